Scripts can only sync one object per call. An app that works with several objects has to loop, and if one name or options table turns out to be bad halfway through, the earlier objects are already running.

Add SyncSDKObjects, CancelSyncSDKObjects and ClearOfflineDataOfSDKObjects, each taking a table that maps object names to their options, plus the usual callbacks. Nothing should start unless every entry can be prepared, and a table naming no objects should be reported as an error. Once started, one object's failure must not stop the others. The existing single-object calls must behave as they do now.

The interface is built around a single object name. The header says that each public method builds a fresh KSSDKObjectSync for the named object and forwards to one method on it, and the SyncSDKObject signature shows the same thing: a name, that object's options, and the script's functions. An application rarely cares about one object alone, though. It refreshes a handful together, cancels them together and clears them together, and today that grouping exists only in the script.

The loop a script writes has one weakness it cannot easily fix from its own side. Preparing a call and starting it happen inside the same method, so by the time the third object proves to be badly specified, the first two are already under way. The script would then have to cancel or wait for work it did not want to begin. Separating the two phases is only possible on this side of the boundary, because this is where the sync objects are constructed and the tables are converted.

I want the input to be a table keyed by object name, with each value holding the options for that object. The existing converter already turns a Lua table into a Dictionary<string, object>, so string keys come for free. A separate list of names plus one shared options table would be simpler to type, but it would force every object to use the same options, which the single calls do not do. Parallel lists would be worse, since they can fall out of step.

Take a table with Orders and Customers, each carrying its own options. Today the script calls SyncSDKObject with "Orders", then again with "Customers"; if building the second one throws, Orders has already been started. With SyncSDKObjects, both sync objects are constructed and both options tables converted before either StartSync happens. A throw while preparing Customers produces a single report to errorCallback, and Orders never starts.

The starting phase deserves the opposite policy. Once every entry is prepared, a failure to start one object says little about the rest, so I catch around each start separately. With Orders, Customers and Items prepared and Customers throwing at start, the other two still get their start call, and the script hears about Customers through errorCallback. If a single catch covered the whole loop, any object after the failing one would be dropped without its own report, and a script counting outcomes would wait for something that never arrives.

An empty or unusable argument needs a definite answer for the same reason. If a script passes the number 5, the cast to LuaTable gives null, and an empty table gives no entries. Doing nothing quietly would leave the script with no callback at all. I treat a null or empty conversion result as an ArgumentException raised inside the preparation phase, so it travels the ordinary error route. Should the converter itself throw on null, that exception takes the same route, so the outcome for the script is still one error.

The nested values are the one part where I depend on the converter's habits. Converting the outer table may probably either leave each inner options table as a LuaTable or convert it recursively into a dictionary, and which of these happens still has to be checked. I accept both: an inner value that is already a dictionary is used directly, and anything else goes through the same cast and converter call. An entry whose value is neither, such as true, reaches the converter as null instead of being rejected by a new rule of my own. That is convenient for cancelling, where options do not matter.

CancelSyncSDKObjects should take the same table as SyncSDKObjects, so a script can keep one variable and hand it to both. CancelSync receives only the callback, so the options in that table have no effect, and the comment has to say so. Clearing does use them, because ClearData takes the options dictionary. Those three are the operations an application applies to a set of objects; record-level work names a record in one object, and I see no reason to widen it here.

For callbacks, I build a fresh wrapper for each object instead of sharing one across the batch. I do not know that a wrapper is safe to reuse for concurrent operations, and one per object matches what separate calls would create. The consequence is that successCallback serves every object, so outcomes come back per object and not as one combined result. A combined result would need the class to track outstanding work, and the header states that no state is shared between calls. I prefer to keep that true.

The shared mechanics belong in one private helper that receives the start step as a delegate. Writing the two phases out three times would invite the copies to drift, particularly the rule that nothing starts until all is prepared. The existing single-object methods can stay exactly as they are. Routing them through the helper would save some repetition, but it would put their log texts at risk for no benefit to this feature.

Error reporting keeps the established form: errorCallback gets one argument, the exception's ToString text, so a handler written for the single calls works unchanged. When there is no error function the failure is logged, and for a start failure the message includes the object name, for example "Error encountered in SyncSDKObjects for object Customers : " followed by the exception text. The clearing call already puts the object name in its logged message, so this follows precedent. A script that must tell objects apart inside its handler can still use separate single calls with separate functions.

I choose new method names over overloads of the existing ones. The console host refers to this class through typeof, so the methods are probably discovered by reflection, and a second SyncSDKObject with a different argument list could make a lookup by name ambiguous. Distinct plural names avoid that question. The helpers are private, so they should not become callable from scripts, though how the host filters members is worth a quick check.

Two comments would become false and have to move with the behaviour. The header's claim that each public method builds one sync object for the named object needs to cover the table-driven calls, and the SyncSDKObject summary can no longer call itself the only method that takes a progress callback. The statements about shared state and void returns continue to hold, since the helpers also return nothing.

Tests should pin the ordering above all: with two entries where preparing one of them throws, no start is observed and errorCallback fires exactly once. Then three valid entries where the middle start throws should show three start attempts and one error. An empty table and a non-table argument should each give one error and no start. It is also worth checking that each object receives its own options and not its neighbour's, because the prepared calls are closures. Finally, order should not be asserted, since enumerating a dictionary does not promise it.

@@ -1,6 +1,8 @@
 /*
  * Exposes per-object sync operations to the JS runtime. Each public method builds a fresh
- * KSSDKObjectSync for the named object, converts Lua table arguments to dictionaries and JS
+ * KSSDKObjectSync for the named object (the methods ending in SDKObjects build one for every object
+ * named in their table, and start none until all are prepared), converts Lua table arguments to
+ * dictionaries and JS
  * functions to callbacks through FFIUtils, then forwards to one KSSDKObjectSync method. No state
  * is shared between calls, and every method returns void, so results reach the script only through
  * the wrapped callbacks. An exception thrown while preparing or starting a call is caught and sent
@@ -21,8 +23,8 @@
     public class ObjectSyncFFI
     {
 		/// <summary>
-		/// Starts sync of one object and is the only method in this class that also takes and wraps
-		/// a progress callback.
+		/// Starts sync of one object. Only this method and SyncSDKObjects also take and wrap a
+		/// progress callback.
 		/// </summary>
 		public void SyncSDKObject(string sdkObjectName, Object syncOptions, IJSFunction successCallback, IJSFunction errorCallback, IJSFunction progressCallback)
 		{
@@ -57,6 +59,21 @@
 		}
 
 		/// <summary>
+		/// Starts sync of every object named in the table, whose keys are object names and whose
+		/// values are the options for that object. The callbacks serve all the objects, so outcomes
+		/// are reported per object and not as one combined result.
+		/// </summary>
+		public void SyncSDKObjects(Object syncOptionsByObject, IJSFunction successCallback, IJSFunction errorCallback, IJSFunction progressCallback)
+		{
+			RunForEachSDKObject("SyncSDKObjects", syncOptionsByObject, errorCallback, (syncObject, syncOptionsDictionary) =>
+			{
+				KSSyncCallback callback = FFIUtils.CreateCallback(successCallback, errorCallback);
+				KSSyncProgressCallback syncProgressCallback = FFIUtils.CreateSyncProgressCallback(progressCallback);
+				syncObject.StartSync(syncOptionsDictionary, callback, syncProgressCallback);
+			});
+		}
+
+		/// <summary>
 		/// The record and its options are converted separately and passed to Create as two
 		/// dictionaries, record first.
 		/// </summary>
@@ -339,6 +356,19 @@
 		}
 
 		/// <summary>
+		/// Cancels sync of every object named in the table. It accepts the table given to
+		/// SyncSDKObjects, but only the object names matter, since CancelSync takes no options.
+		/// </summary>
+		public void CancelSyncSDKObjects(Object syncOptionsByObject, IJSFunction successCallback, IJSFunction errorCallback)
+		{
+			RunForEachSDKObject("CancelSyncSDKObjects", syncOptionsByObject, errorCallback, (syncObject, syncOptionsDictionary) =>
+			{
+				KSSyncCallback callback = FFIUtils.CreateCallback(successCallback, errorCallback);
+				syncObject.CancelSync(callback);
+			});
+		}
+
+		/// <summary>
 		/// Forwards to ClearData; when no errorCallback is given, the object name is embedded in
 		/// the logged message.
 		/// </summary>
@@ -364,6 +394,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the offline data of every object named in the table, passing each object's own
+		/// options to ClearData.
+		/// </summary>
+		public void ClearOfflineDataOfSDKObjects(Object syncOptionsByObject, IJSFunction successCallback, IJSFunction errorCallback)
+		{
+			RunForEachSDKObject("ClearOfflineDataOfSDKObjects", syncOptionsByObject, errorCallback, (syncObject, syncOptionsDictionary) =>
+			{
+				KSSyncCallback callback = FFIUtils.CreateCallback(successCallback, errorCallback);
+				syncObject.ClearData(syncOptionsDictionary, callback);
+			});
+		}
+
+		/// <summary>
+		/// Prepares every object in the table before starting any, so a failure while preparing is
+		/// reported once and starts nothing. Start failures are reported per object and do not keep
+		/// the remaining objects from starting.
+		/// </summary>
+		private static void RunForEachSDKObject(string operationName, Object optionsByObject, IJSFunction errorCallback, Action<KSSDKObjectSync, Dictionary<string, object>> startOperation)
+		{
+			List<KeyValuePair<string, Action>> preparedCalls = new List<KeyValuePair<string, Action>>();
+			try
+			{
+				Dictionary<string, object> optionsByObjectDictionary = FFIUtils.ConvertLuaTableToDictionary(optionsByObject as LuaTable);
+				if (optionsByObjectDictionary == null || optionsByObjectDictionary.Count == 0)
+				{
+					throw new ArgumentException("Expected a table with an entry for at least one object name");
+				}
+				foreach (KeyValuePair<string, object> entry in optionsByObjectDictionary)
+				{
+					KSSDKObjectSync syncObject = new KSSDKObjectSync(entry.Key);
+					// A nested table may arrive already converted or still as a LuaTable.
+					Dictionary<string, object> optionsDictionary = entry.Value as Dictionary<string, object>;
+					if (optionsDictionary == null)
+					{
+						optionsDictionary = FFIUtils.ConvertLuaTableToDictionary(entry.Value as LuaTable);
+					}
+					preparedCalls.Add(new KeyValuePair<string, Action>(entry.Key, () => startOperation(syncObject, optionsDictionary)));
+				}
+			}
+			catch (Exception e)
+			{
+				ReportFailure(operationName, e, errorCallback);
+				return;
+			}
+
+			foreach (KeyValuePair<string, Action> preparedCall in preparedCalls)
+			{
+				try
+				{
+					preparedCall.Value();
+				}
+				catch (Exception e)
+				{
+					ReportFailure(operationName + " for object " + preparedCall.Key, e, errorCallback);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the exception text to errorCallback, or logs it when there is no errorCallback.
+		/// </summary>
+		private static void ReportFailure(string failedOperation, Exception exception, IJSFunction errorCallback)
+		{
+			if (errorCallback != null)
+			{
+				errorCallback.doExecuteClosure(new Object[1] { exception.ToString() }, true);
+			}
+			else
+			{
+				KSSyncLogger.Instance.LogError("Error encountered in " + failedOperation + " : " + exception.ToString());
+			}
+		}
+
 	}
 
 }
